The pause menu options are only checked in one combination: the scenario turns the bars off and the shadows on together, then looks at the next start. A game that mixed up the two options, tied them together, or could never store a return to the defaults would still pass. I want the saved options covered for each option switched alone, and for both switched back after an earlier start had kept them, each time judged by what the next start of the mission shows. The checks made today must all stay.

The J16 scenario ends by starting the mission again and looking at three things: paskiWidocznosc is false, the paskiObiekt game object is inactive, and the light named Directional Light has hard shadows. The comment there says that start reads the saved 11. That is the only saved state whose effect on a start these lines check, and in it both options have left their defaults at once.

That one combination is weak evidence. Suppose the game swapped the two stored digits when reading them: 11 reversed is still 11, so bars would be hidden, shadows would be hard, and the three assertions would hold. The same is true if either option alone turned both on. With only the bars option clicked, the swapped reading would leave the bars visible and turn hard shadows on, and an expectation of hidden bars without hard shadows would catch it at once.

The way back is the other gap. If the game stored a switched option but never stored its return, the present end of J16 could not tell, because it never looks at a start after switching back. A third start does: after both options are clicked in the first run and again in the second, the bars should be visible and the shadows not hard. A stuck save would still give false and hard there, and the check would fail.

I judge the result by the next start and not by the stored string. Writing down strings for the single-option cases would mean deciding which digit belongs to which option, and nothing in these lines settles that. What the player sees after a restart is what matters, and it holds whatever the internal order is. So each new case states two expectations, one for the bars and one for hard shadows, and the single-option cases become two rows of one theory: UI expects false and false, Cien expects true and true.

For the defaults I expect visible bars and shadows other than hard. I assert not hard instead of naming a particular value, since the only light setting these lines establish is Hard for the switched-on option. Each theory row checks the defaults before it touches anything. Without that first look, a row whose untouched option started in the wrong state could mislead, and options left over from another test would surface as a confusing failure at the end instead of a clear one at the beginning.

When to look matters. The present check comes one second after the start, probably while the opening still plays. For hidden bars that is fine, but the opening might hide the bars for its own reasons, so expecting visible ones that early would be fragile. The new cases therefore look after the opening: wait three seconds, press Escape to skip it, wait forty for control to return. J16 already uses exactly that sequence, so I move it into PoWstepie, which returns the Panel, and J16 then presses Escape on its own to pause. The commands and their order stay the same there; the panel is merely fetched just before the pausing Escape instead of just after it.

The assertions at the end of J16 go into SprawdzUstawienia, which takes the panel and the two expectations. Called with false and true it makes the same three checks as today: paskiWidocznosc equals false, activeSelf equals false, and shadows equal LightShadows.Hard. J16 keeps its one-second wait and its own way of getting the panel, so nothing there is loosened. Using the helper in the old scenario as well as the new ones keeps a single definition of what an applied option looks like.

In the switching-back case I also expect the texts UI: On and Shadow: Off. They belong to the second visit to the menu, where the options begin from what was saved, and they show that a click reverses the saved value. If the menu instead began from defaults on every start, the second pair of clicks would turn the options on again, and the third start would still show hidden bars and hard shadows. I leave a short wait between the pausing Escape and the first click so the menu is up before anything is pressed.

Two assumptions still have to be checked. The new cases need every test to begin without saved options; the base class probably sees to that, and the defaults check fails clearly if it does not. They also need the opening to play on each start of the mission, including a second one in the same test, because otherwise the first Escape would pause instead of skip. That is probably so, since the mission is never finished in between.

The scenario for the five-minute banner has nothing to do with the options and keeps its steps and checks; the two helpers simply sit after it at the end of the class. The J16 method keeps its name, and the new cases carry the same prefix so they group with it. The summary at the top of the file describes what each scenario does, so it has to mention the added cases too.

@@ -2,8 +2,9 @@
  * Checks the pause menu, its saved options, minimap and arrow-key camera control, and the
  * five-minute banner or ad request. J16 pauses with a second Escape and checks that game time
  * stands still, toggles UI and shadow, then moves the camera. A later start of mission 1 shows the
- * saved options applied. J18 spends 290 s in the menu before the mission, first with SIEC at 0 and
- * then at 1.
+ * saved options applied. Further J16 cases switch one option alone, or both on and back again, and
+ * check what the next start shows. J18 spends 290 s in the menu before the mission, first with SIEC
+ * at 0 and then at 1.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,9 @@
     [Fact]
     public void J16_EscapePausesTheOptionsAreKeptAndTheMinimapMovesTheCamera()
     {
-        Misja(0);
-        // The first Escape skips the opening, the wait lets control return, and the second Escape
-        // pauses.
-        Wpisz("wait 3", "key Escape", "wait 40", "key Escape");
-        Panel panel = Skrypt<Panel>();
+        Panel panel = PoWstepie();
+        // With the opening over, Escape pauses.
+        Wpisz("key Escape");
         Gracz gracz = panel.GetComponent<Gracz>();
         float czas = Time.time;
         Wpisz("wait 5");
@@ -54,9 +53,34 @@
         Wpisz("wait 1");
         panel = Skrypt<Misja>().panel;
         // The next start reads the saved 11: bars hidden and hard shadows.
-        Assert.False(panel.paskiWidocznosc);
-        Assert.False(panel.paskiObiekt.gameObject.activeSelf);
-        Assert.Equal(LightShadows.Hard, GameObject.Find("Directional Light").GetComponent<Light>().shadows);
+        SprawdzUstawienia(panel, false, true);
+        BezBledow();
+    }
+
+    [Theory]
+    [InlineData("UI", false, false)]
+    [InlineData("Cien", true, true)]
+    public void J16_OneOptionIsKeptWithoutTheOther(string opcja, bool paski, bool cien)
+    {
+        // By default the bars show and there are no hard shadows.
+        SprawdzUstawienia(PoWstepie(), true, false);
+        Wpisz("key Escape", "wait 1", "click " + opcja, "click Kontynuacja", "wait 1");
+        // Only the clicked option differs at the next start.
+        SprawdzUstawienia(PoWstepie(), paski, cien);
+        BezBledow();
+    }
+
+    [Fact]
+    public void J16_OptionsSwitchedBackAfterALaterStartAreKeptToo()
+    {
+        PoWstepie();
+        Wpisz("key Escape", "wait 1", "click UI", "click Cien", "click Kontynuacja", "wait 1");
+        SprawdzUstawienia(PoWstepie(), false, true);
+        // The same clicks now begin from the saved options, so they bring the defaults back.
+        Wpisz("key Escape", "wait 1", "click UI", "click Cien", "click Kontynuacja", "wait 1");
+        Assert.Contains("[Tekst] UI: On", wyjscie);
+        Assert.Contains("[Tekst] Shadow: Off", wyjscie);
+        SprawdzUstawienia(PoWstepie(), true, false);
         BezBledow();
     }
 
@@ -88,4 +112,24 @@
         Assert.Contains("Ad requested (1)", wyjscie);
         BezBledow();
     }
+
+    // Starts mission 1; Escape skips the opening and the wait lets control return.
+    private Panel PoWstepie()
+    {
+        Misja(0);
+        Wpisz("wait 3", "key Escape", "wait 40");
+        return Skrypt<Panel>();
+    }
+
+    // Checks whether the bars show and whether the light casts hard shadows.
+    private void SprawdzUstawienia(Panel panel, bool paski, bool cien)
+    {
+        Assert.Equal(paski, panel.paskiWidocznosc);
+        Assert.Equal(paski, panel.paskiObiekt.gameObject.activeSelf);
+        LightShadows cienie = GameObject.Find("Directional Light").GetComponent<Light>().shadows;
+        if (cien)
+            Assert.Equal(LightShadows.Hard, cienie);
+        else
+            Assert.NotEqual(LightShadows.Hard, cienie);
+    }
 }
